Bomber engine nacelles always tilt to the same two fixed angles: -90 degrees when hovering or arrived, and 0 degrees in flight. A unit whose model needs a slightly different hover or cruise pose cannot have one, although its engine turning speed is already adjustable. Let each bomber choose both angles, at any time, and keep today's poses for units that choose nothing.

CheckTiltAngle decides the pose of all four engines from the mover state, and it has the angles written into the decision. Arrival assigns -90 to every rotator, a velocity magnitude above 0 assigns 0, and anything else assigns -90 again. Nothing outside the method can influence those numbers, so a bomber with a different nacelle rest pose has no way to ask for one. The controller already offers EngineAngularVelocity as a public setting, so the angles the engines turn to are the obvious missing counterpart. The bomber unit fetches its controller as this concrete type, so public settings here are within its reach.

I want two float properties, HoverEngineAngle and FlightEngineAngle, starting at -90 and 0. Passing the angles through SetComponents would be the alternative, but that method is an override with a fixed parameter list, and the angles have nothing to do with finding transforms. Plain properties also avoid touching the rotators, so they can be set before the engines are found. The header comment currently says that every member dereferences the rotators, which stops being true, so it has to say precisely which uses must wait for SetComponents.

Only two outcomes exist behind the three branches, because arrived and standing still share one pose. Once the numbers become settings, keeping twelve assignments means a later change could easily miss one engine. I would rather work out whether the bomber is flying, pick one angle, and give it to the four rotators once. The condition has to keep its order: velocity is consulted only when the destination has not been reached, and the comparison stays strictly greater than 0.

Take a bomber that wants -75 in hover and 10 in flight. Moving at velocity (0, 0, 3) towards an unreached destination, it gets a target of 0 today and would get 10. Once it arrives, it gets -90 today and would get -75, even if the mover still reports some velocity, because arrival wins. A bomber that sets neither property gets 0 and -90 in those same two situations, exactly as now. Assigning a new angle does not itself move anything; the rotators receive it the next time CheckTiltAngle runs, which is on the next movement frame.

Tests should pin the defaults for all three mover states, then repeat them with custom angles and check that all four rotators receive the same target. One more case should set the angles before SetComponents and confirm that they are kept. I add no range limit, since the sensible range depends on the model. TargetAngle is probably a float like AngularVelocity, and how the rotator treats values beyond a half turn still has to be checked before anyone uses such angles.

@@ -2,7 +2,8 @@
  * Drives the four engine nacelles of a bomber-type winged unit on top of the shared winged
  * movement clips. SetComponents finds the child transforms engine_FL, engine_BL, engine_FR and
  * engine_BR under the root and wraps each one in a rotator about the local X axis. It must run
- * before the property or any Update call, because every member here dereferences those rotators.
+ * before EngineAngularVelocity or any Update call, because those dereference the rotators.
+ * HoverEngineAngle and FlightEngineAngle do not, so they can be set at any time.
  * On each movement frame the base clip logic runs first. CheckTiltAngle then picks one target
  * angle for all four engines from the mover state, and ProcessTilt processes each rotator.
  */
@@ -15,6 +16,12 @@
     private GameObjectRotator	leftBackEngineRotatorX;
     private GameObjectRotator	rightFrontEngineRotatorX;
     private GameObjectRotator	rightBackEngineRotatorX;
+
+    //-------------------------------------------------------------------------
+    // Target angles of all four engines about the local X axis, in degrees. A new value is picked
+    // up the next time CheckTiltAngle runs.
+    public float HoverEngineAngle { get; set; } = -90f;
+    public float FlightEngineAngle { get; set; } = 0f;
 
     //-------------------------------------------------------------------------
     public float EngineAngularVelocity
@@ -69,31 +76,16 @@
     {
         Unit owner = GetOwner();
         
-        // There are three cases. Arriving at the destination gives -90, moving at any nonzero
-        // speed gives 0, and standing still without having arrived also gives -90. The engines
-        // therefore sit at 0 only while the mover reports motion and has not yet arrived.
+        // The engines take the flight angle only while the mover reports motion and has not yet
+        // arrived. Arriving, or standing still without having arrived, gives the hover angle.
         var isDestinationReached = owner.GetMover().IsDestinationReached();
-        if (isDestinationReached)
-        {
-            leftFrontEngineRotatorX.TargetAngle = -90;
-            leftBackEngineRotatorX.TargetAngle = -90;
-            rightFrontEngineRotatorX.TargetAngle = -90;
-            rightBackEngineRotatorX.TargetAngle = -90;
-        }
-        else if (owner.GetMover().GetVelocity().magnitude > 0)
-        {
-            leftFrontEngineRotatorX.TargetAngle = 0;
-            leftBackEngineRotatorX.TargetAngle = 0;
-            rightFrontEngineRotatorX.TargetAngle = 0;
-            rightBackEngineRotatorX.TargetAngle = 0;
-        }
-        else
-        {
-            leftFrontEngineRotatorX.TargetAngle = -90;
-            leftBackEngineRotatorX.TargetAngle = -90;
-            rightFrontEngineRotatorX.TargetAngle = -90;
-            rightBackEngineRotatorX.TargetAngle = -90;
-        }
+        bool isFlying = !isDestinationReached && owner.GetMover().GetVelocity().magnitude > 0;
+        float targetAngle = isFlying ? FlightEngineAngle : HoverEngineAngle;
+
+        leftFrontEngineRotatorX.TargetAngle = targetAngle;
+        leftBackEngineRotatorX.TargetAngle = targetAngle;
+        rightFrontEngineRotatorX.TargetAngle = targetAngle;
+        rightBackEngineRotatorX.TargetAngle = targetAngle;
     }
     
     //-------------------------------------------------------------------------
